The simulated engine only has a heating side. While it is switched on its value climbs toward the maximum, but once it is switched off the value freezes at whatever it had reached and never comes down again. A sample signal meant to look like a real engine should be able to cool off. Please let users choose a resting value and how long the engine takes to fall back to it when off, readable and writable like the other engine settings. Unless someone configures a cooling time, a switched-off engine must keep holding its value as it does now.

The engine moves its value only while EngineOn is true. Each Run call then closes a fraction of the gap to EngineMax, that fraction being five times the update rate over EngineTimeToMax. When EngineOn is false there is no counterpart: Run falls through and nothing happens. A client that switches the engine off sees a flat line at the last value, and the only way to bring it down is to write the value by hand. For a demonstration signal that is half a model.

What is missing is a target and a duration for the off state. I add EngineIdle, the value the engine falls back to, and EngineTimeToIdle, the counterpart of EngineTimeToMax. Both start at their type defaults, so the resting value is 0 and the cooling time is 0. I let a zero time mean that no cooling happens, which agrees with how a zero EngineTimeToMax already leaves the value unchanged. It also makes the feature opt-in without a separate flag. The program creates this object with a plain new Engine(), so that construction keeps compiling and a switched-off engine keeps holding until somebody sets a cooling time.

I considered reusing EngineTimeToMax for both directions, which would need only a resting value. That would make every existing engine start dropping as soon as it is switched off, and it ties cooling to the heating speed, which is rarely what one wants to show. Flipping EngineMax to a low number from outside already gives a descent of sorts, but it destroys the configured maximum and needs the engine to stay on. A second pair of settings is a little more code and avoids both problems.

Take a value of 90 with the engine off, an update rate of 100, EngineIdle at 0 and EngineTimeToIdle at 60000. Today the value stays 90 through any number of Run calls. With the new branch the fraction is 500/60000, about 0.0083, so the first call takes off 0.75 and leaves 89.25, and the second leaves 88.50625. The steps shrink as the value nears 0, the same shape as the climb. With EngineTimeToIdle left at 0, the value is still 90 after both calls.

A short cooling time needs care. With an update rate of 100 and EngineTimeToIdle at 400 the raw fraction is 1.25, which would carry 90 past the resting value to -22.5. I cap the fraction at 1 in the cooling branch, so that case lands on 0 directly. The heating formula has the same property, and the comment beside it says when its fraction stays below 1. I leave that calculation alone, because changing its results is a separate decision and nobody asks for it here.

Timestamps matter too, since the read handlers stamp their results with lastRun. If the value moved while lastRun stood still, clients would receive changing values with an old time. The cooling branch therefore refreshes lastRun just as heating does. A switched-off engine with no cooling time does not touch it, so its stamp stays frozen as before. Switching back on halfway down simply resumes the climb from wherever the value is, because each step depends only on the current value and the target.

The two settings get read and write handlers shaped like the existing ones, with the same quality flags and the same timestamp source. Those handlers probably have to be attached to item names where the engine's other items are set up, and that still has to be checked; until then the defaults apply and nothing differs for clients. The comment on writing a value also has to change, because a written value no longer always heads for EngineMax, and the summary at the top needs the off state described.

A test should pin down the hold first: engine off, cooling time 0, value and timestamp unchanged after Run. Then it should check the 90 to 89.25 step, the capped case ending exactly on the resting value, and a value written below EngineIdle rising toward it.

@@ -1,8 +1,10 @@
 /*
  * Models a value that approaches EngineMax along an exponential curve. Each Run call made while
  * EngineOn is true closes a fixed fraction of the remaining gap, and that fraction is 5 times the
- * update rate divided by EngineTimeToMax. The handlers expose the value and its settings, and
- * reads are stamped with the time of the last Run.
+ * update rate divided by EngineTimeToMax. While EngineOn is false the value holds, or, if
+ * EngineTimeToIdle is not zero, falls back toward EngineIdle on the same kind of curve. The
+ * handlers expose the value and its settings, and reads are stamped with the time of the last Run
+ * made while the engine was on or cooling.
  */
 using System;
 using RaldeRen.Driver;
@@ -16,6 +18,9 @@
     double EngineMax { get; set; }
     uint EngineTimeToMax { get; set; }
     bool EngineOn { get; set; }
+    double EngineIdle { get; set; }
+    // Zero means no cooling: the value holds while EngineOn is false.
+    uint EngineTimeToIdle { get; set; }
 
     DateTime lastRun;
     DateTime startTime;
@@ -29,8 +34,8 @@
     }
 
     /// <summary>
-    /// A written value becomes the new starting point, and later Run calls move it toward EngineMax
-    /// from either side.
+    /// A written value becomes the new starting point, and later Run calls move it toward EngineMax,
+    /// or toward EngineIdle while cooling, from either side.
     /// </summary>
     public void OnSetValue(object sender, ItemValueEventArgs args)
     {
@@ -78,6 +83,32 @@
       args.Quality = DataQualities.WriteAllowed | DataQualities.QualityGoodNoError;
     }
 
+    public void OnGetEngineIdleResult(object sender, ItemResultEventArgs args)
+    {
+      args.TimeStamp = lastRun;
+      args.ItemValue = EngineIdle;
+      args.Quality = DataQualities.WriteAllowed | DataQualities.QualityGoodNoError;
+    }
+
+    public void OnSetEngineIdleValue(object sender, ItemValueEventArgs args)
+    {
+      EngineIdle = args.GetValue<double>();
+      args.Quality = DataQualities.WriteAllowed | DataQualities.QualityGoodNoError;
+    }
+
+    public void OnGetEngineTimeToIdleResult(object sender, ItemResultEventArgs args)
+    {
+      args.TimeStamp = lastRun;
+      args.ItemValue = EngineTimeToIdle;
+      args.Quality = DataQualities.WriteAllowed | DataQualities.QualityGoodNoError;
+    }
+
+    public void OnSetEngineTimeToIdleValue(object sender, ItemValueEventArgs args)
+    {
+      EngineTimeToIdle = args.GetValue<uint>();
+      args.Quality = DataQualities.WriteAllowed | DataQualities.QualityGoodNoError;
+    }
+
     public Engine()
     {
       EngineMax = 90;
@@ -102,6 +133,14 @@
           EngineValue += (EngineMax - EngineValue) * (baseFactor / EngineTimeToMax);
         }
       }
+      else if (EngineTimeToIdle != 0)
+      {
+        lastRun = FastDateTime.Now;
+        // The fraction is capped at 1, so a short EngineTimeToIdle lands on EngineIdle instead of
+        // passing it.
+        baseFactor = 5 * updateRate;
+        EngineValue += (EngineIdle - EngineValue) * Math.Min(1.0, baseFactor / EngineTimeToIdle);
+      }
     }
 
     public void Stop()
